When a table is chosen in the admin viewer and the loader has nothing to write for it, the sheet keeps the rows of whatever was chosen before. "TCS", "Loading" and "ResTransfer" behave this way, and so does any table or phase whose load fails before it reaches the sheet. The user then reads one table's data under another table's name, with no message to warn them. Choosing a table or a phase should never leave an earlier choice's rows on the sheet: if nothing can be loaded, the sheet should be blank. Choices that load successfully should look as they do now.

xLoad takes a table name, switches on it and lets one Pop method fill the worksheet. Nothing in xLoad touches the sheet before the switch, so its state afterwards depends entirely on whether a handler runs and how far it gets. If no handler runs, the sheet holds exactly what it held before the call. The summary on xLoad says as much: a name with no matching case falls out of the switch and the previous contents stay.

That matters because the tree offers names the switch does not know. The summary on PopTVPTM lists "Task", "TCS" and "MAppPhaseMap" as keys with no case, and "Loading" and "ResTransfer" share a case whose body is only a break. All of these are nodes a user can select. The admin form passes the same worksheet variable, mWS, to both xLoad and xLoadTask, so what stays behind is the previous selection's data.

Take a sheet filled by choosing "Item", followed by a call with "TCS". Today the switch finds no match, no exception is raised, and the method returns with the Item headers and rows still in place, so they now appear to be TCS data. With "Loading" the result is the same by a slightly different route, since the case matches and breaks at once. After the change both calls leave an empty sheet, because the used range is cleared before the switch is reached.

Failures have the same cause. The file's opening comment describes a Pop method as calling DownLoad first and only then clearing the sheet. If DownLoad throws, the clear is never reached and the old rows survive. As an example, with Item rows on the sheet and a phase ID passed to xLoadTask, an exception raised before PopTaskByPhase writes anything is swallowed by the empty catch, and the Item rows remain. Under the new lines the sheet is already blank when that exception occurs, so it stays blank.

I put the clearing at the entry of the two dispatching methods. A default case in the switch would be the more obvious repair, and it would handle "TCS", but it would need a second clear in the "Loading" and "ResTransfer" case and would do nothing for a handler that fails early. Reordering each Pop method so that it clears before it fetches would cover failures, but it would mean touching every handler and would still miss the names that have none. One step before the hand-off covers all three situations.

xLoad and xLoadTask need the same step, so I give it one small private method, ClearForLoad. It wraps the clear in BeginUpdate and EndUpdate on the control's document, with EndUpdate in a finally, so the update it opens is always closed even if clearing throws. It has no catch of its own. Both callers run it inside their existing try, so an exception from it ends in the same empty catch as any other and does not reach the form.

For a successful load the final contents should be the same, because a handler that follows the described pattern clears the sheet again before writing its header row. The second clear works on an already empty sheet and should cost little next to the database read. I clear the used range only and leave any frozen header row alone, since the handlers manage that themselves and a frozen blank row misleads nobody.

There is one consequence to accept knowingly. If the same table is chosen twice and the second load fails before writing, the rows from the first load disappear, where today they would remain. I think blank is the right answer there too: old rows after a failed refresh look like fresh ones, and a successful load would have replaced them anyway. A handler that fails midway still leaves a partly filled sheet, and failures remain silent; neither is what this work is about.

Two assumptions still have to be checked. No caller should fill the worksheet itself for an unhandled name and then call xLoad, because those rows would now be cleared. Likewise, PopTaskByPhase and the handlers that take no connection should not read anything from the sheet they are given; they probably only write to it. PopTaskAll, which the tests call directly, does not go through either entry point and so is unaffected by the new step.

A test should put a value in a cell, call xLoad with "TCS", and expect that cell to be empty, then repeat it with "Loading" and "ResTransfer". Neither route needs a working database, since no handler runs. A further case should call xLoadTask with a connection that cannot be opened and check that the earlier value is gone and no exception escapes. Several comments describe the old behaviour, namely the file's opening comment, the summaries on PopTVPTM, xLoadTask and xLoad, and the remark above the "Loading" case, so they have to be reworded along with the code.

@@ -4,8 +4,10 @@
  * added as children of the "Task" node. xLoad switches on a table name and hands off to one Pop
  * method; xLoadTask forwards a phase ID to PopTaskByPhase. Each Pop method shown here first calls
  * DownLoad on static collection classes with the given connection, then clears the sheet, writes
- * header names into row 0 and writes one record per row from row 1. Every level has an empty
- * catch, so a failure leaves the tree or sheet partly filled with no message.
+ * header names into row 0 and writes one record per row from row 1. xLoad and xLoadTask empty the
+ * sheet before they hand off, so that rows of an earlier choice do not stay behind. Every level
+ * has an empty catch, so a failure leaves the tree partly filled, or the sheet empty or partly
+ * filled, with no message.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +26,7 @@
         /// Each top-level node uses the same string for its key (Name) and its displayed Text,
         /// except DPRFormat, whose text is "DPR Format". Many of these keys are the exact strings
         /// that xLoad switches on. Some have no case there, such as "Task", "TCS" and
-        /// "MAppPhaseMap", and for those xLoad does nothing.
+        /// "MAppPhaseMap", and for those xLoad only empties the sheet.
         /// </summary>
         public static void PopTVPTM(SqlConnection DBConn, TreeView TV)
         {
@@ -175,14 +177,36 @@
             }
         }
         /// <summary>
+        /// Empties xWS before a new choice is loaded into it. The Pop methods clear the sheet only
+        /// after their data has arrived, and some names have no Pop method at all, so without this
+        /// step the rows of the previous choice could be taken for those of the new one.
+        /// </summary>
+        private static void ClearForLoad(SpreadsheetControl SPSC, DevExpress.Spreadsheet.Worksheet xWS)
+        {
+            SPSC.Document.BeginUpdate();
+            try
+            {
+                xWS.GetUsedRange().Clear();
+            }
+            finally
+            {
+                // No catch here: the callers already swallow exceptions, and EndUpdate has to run
+                // in either case.
+                SPSC.Document.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Kept apart from xLoad because a task's sheet depends on a phase ID rather than a table
-        /// name. An exception from PopTaskByPhase is swallowed here, which leaves the sheet in
-        /// whatever state PopTaskByPhase reached.
+        /// name. The sheet is emptied first. An exception from PopTaskByPhase is swallowed here,
+        /// which leaves the sheet blank or in whatever state PopTaskByPhase reached, but never
+        /// with the rows of the choice before.
         /// </summary>
         public static void xLoadTask(SqlConnection DBConn, string PhaseID, SpreadsheetControl SPSC, DevExpress.Spreadsheet.Worksheet xWS)
         {
             try
             {
+                    ClearForLoad(SPSC, xWS);
                     PopTaskByPhase(DBConn, PhaseID, SPSC, xWS);
 
             }
@@ -193,8 +217,9 @@
         }
 
         /// <summary>
-        /// Maps a table name to the Pop method that fills xWS. A name with no matching case falls
-        /// out of the switch, and the sheet keeps its previous contents. A few handlers, such as
+        /// Maps a table name to the Pop method that fills xWS. The sheet is emptied first, so a
+        /// name with no matching case, or a handler that fails before it writes, leaves a blank
+        /// sheet rather than the rows of the table chosen before. A few handlers, such as
         /// PopLinkTask, PopResQty, PopErrorLog, Pop3DBuildDef and PopMonthlyPercentPlanning, take
         /// no connection.
         /// </summary>
@@ -202,6 +227,10 @@
         {
             try
             {
+                // This stands before the switch and not in a default case, so that it also covers
+                // the empty cases and the handlers whose download fails.
+                ClearForLoad(SPSC, xWS);
+
                 switch (mTBName)
                 {
                     // Each case calls exactly one Pop method and then breaks, so a single call
@@ -331,7 +360,7 @@
                         break;
 
                     // "Loading" and "ResTransfer" are listed with an empty body, so choosing
-                    // either node leaves the sheet unchanged, just as an unlisted name would.
+                    // either node leaves the sheet empty, just as an unlisted name does.
                     case "Loading":
                     case "ResTransfer":
                         break;
